The graphics settings test only ever starts from a saved "Low" choice, so nothing checks that a player's saved quality is shown and applied when the settings open. The left-button wrap to "High" also checks only the label. Both should be covered.

The graphics quality test saves index 0 under "indQual" before it activates the settings object. It then expects "Low" and quality level 0, and cycles the buttons. Because it starts from index 0, it cannot tell a controller that reads the saved choice from one that always starts at the lowest level. The later checks on QualitySettings and PlayerPrefs come only after the right button moves to "Medium". The wrap from "Low" to "High" with the left button checks the label and nothing more. It does not check that level 2 is really applied or saved.

I want to sharpen the existing test first. Right after the left click shows "High", it should also assert that the quality level is 2 and that "indQual" now holds 2. That pins the wrap to the real setting, not only the text. Everything after it stays the same: the right button goes back to "Low" and then to "Medium", with level 1 and a saved 1.

Next I add a separate test that saves 2 before the controller starts. It builds the same object with the same serialized fields: "moveRightButton", "moveLeftButton" and "textCurrentQuailty". The expected result is "High" and quality level 2 after the first frame. Then the left button should go down to "Medium" and save 1. That covers the other direction without wrapping. The controller probably reads the preference in its start-up code, since the existing test sets the preference before activation. The new test is what confirms this.

I keep the construction duplicated and do not pull it into a helper. The existing test then stays as it is, and both tests read the same way as the other scene tests in the file. Here are the two start states. With "indQual" at 0 the label reads "Low" at level 0, as today. With "indQual" at 2 the label should read "High" at level 2, and one left click gives "Medium" at level 1, saved as 1.

@@ -277,9 +277,36 @@
 
             left.onClick.Invoke();
             Assert.Equal("High", text.text);
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
+            Assert.Equal(2, PlayerPrefs.GetInt("indQual", -1));
             right.onClick.Invoke();
             Assert.Equal("Low", text.text);
             right.onClick.Invoke();
+            Assert.Equal("Medium", text.text);
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+            Assert.Equal(1, PlayerPrefs.GetInt("indQual", -1));
+        }
+
+        [Fact]
+        public void GraphicsQualityStartsFromTheSavedChoice()
+        {
+            World.Start();
+            PlayerPrefs.SetInt("indQual", 2);
+            var go = new GameObject("Graphic Settings");
+            go.SetActive(false);
+            var settings = go.AddComponent<GraphicSettingsController>();
+            Button right = Scenes.NewButton("Right", go);
+            Button left = Scenes.NewButton("Left", go);
+            Text text = Scenes.Ui<Text>("Quality", go);
+            Scenes.Set(settings, "moveRightButton", right);
+            Scenes.Set(settings, "moveLeftButton", left);
+            Scenes.Set(settings, "textCurrentQuailty", text);
+            go.SetActive(true);
+            Host.RunFrame();
+            Assert.Equal("High", text.text);
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
+
+            left.onClick.Invoke();
             Assert.Equal("Medium", text.text);
             Assert.Equal(1, QualitySettings.GetQualityLevel());
             Assert.Equal(1, PlayerPrefs.GetInt("indQual", -1));
